Surface area estimates go wrong when a part carries an unusable dimension. A zero or negative diameter is taken at face value instead of giving way to the port sizes, so a reducer can shrink to a point and a tee branch can subtract area. A negative stated length likewise makes a single-port part's area negative, quietly lowering the total. Elbows and reducers with only one port count as nothing even when a length is stated. Treat non-positive sizes and lengths as not given, and use the stated length for those parts. Results for well-formed parts must not change.

The estimate picks its dimensions with null fallbacks, and that is where it goes wrong. `OuterDiameterMm` falls through to the port sizes only when it is null, so a stored zero wins and the `od <= 0` guard then returns zero for the whole part, even if a port has a good nominal size. The port search has the same flaw: it stops at the first nominal that has a value, so a zero on the first port hides a real size on the second.

The second diameters are worse, because no guard follows them. In the reducer, `OuterDiameter2Mm` is used whenever it is non-null, and the second port's nominal is used the same way. In the tee, `branchOd` takes any non-null nominal from the third port. A zero there drops the branch, and a negative value subtracts it from the run.

Lengths have a hole of their own. The default case checks that the stated length is positive before using it, but when that check fails it calls `Distance`, which for fewer than two ports returns `LengthMm` unchecked. With a diameter of 60, one port and a length of -50, the present result is about -9,425 mm². `OfPartsM2` sums the parts directly, so that negative figure cancels real area from other parts. `ProductionReport` puts such a total into its output, where nothing would point back to the bad part.

The rule I want is that a non-positive dimension counts as absent, applied where each optional value is read. A small `Positive` helper returning null for anything not above zero fits this, because the existing `??` chains keep their order and simply skip bad values. Clamping the final area at zero would be shorter, but it would hide the sign without recovering the size available on a port, and a tee with a negative branch could still come out positive and too small. Throwing is also wrong for a rough estimate: one bad part would cost the whole total.

Take a reducer with a first diameter of 114.3, a second diameter stored as 0, ports 100 mm apart and a second port nominal of 60.3. Today it is computed as a cone running to a point, with a slant of about 115.2 and an area of about 20,680 mm². With the zero skipped, the 60.3 is used, the slant is about 103.6 and the area about 28,408 mm². The earlier -50 length becomes 0, since `Distance` then has no usable length to return.

The single-port cases belong to the same gap. An elbow without a usable radius and angle gives zero unless it has two ports, and a reducer with fewer than two ports returns zero outright, although `Distance` already knows how to use a stated length. Routing both through `Distance` means a one-port elbow of diameter 60.3 and length 150 gives about 28,416 mm² instead of 0. With two ports the elbow fallback is the same measurement as before, and a usable radius and angle still take precedence.

The reducer needs one care. If the length is zero but the diameters differ, the slant formula still yields half their difference, so a one-port reducer with no usable length would suddenly report a ring of area. I keep an early zero for exactly that case. A reducer whose two ports coincide keeps its present ring result, and I do not replace a measured zero distance with the stated length, because two ports are already a definite measurement. Once `Distance` rejects bad lengths, the default case's own check is redundant and can go.

Tests should pin down a zero outer diameter with a valid port nominal, a zero nominal ahead of a good one, the reducer above, a tee with a negative branch nominal, a negative length giving exactly zero, and one-port elbows and reducers with and without a length. The existing assertion expecting `Math.PI * 60 * 1000` for a pipe should hold, since a positive diameter passes through untouched.

@@ -11,9 +11,11 @@
 {
     public static double OfPartMm2(PipeComponent part)
     {
-        // If no outer diameter is given, it comes from the first port with a nominal size; no
-        // diameter or no ports gives zero.
-        var od = part.OuterDiameterMm ?? part.Ports.Select(p => p.NominalMm).FirstOrDefault(n => n.HasValue) ?? 0;
+        // A zero or negative size counts as not given. Without an outer diameter, it comes from the
+        // first port with a usable nominal size; no diameter or no ports gives zero.
+        var od = Positive(part.OuterDiameterMm)
+            ?? part.Ports.Select(p => p.NominalMm).FirstOrDefault(n => n > 0)
+            ?? 0;
         if (od <= 0 || part.Ports.Count == 0) return 0;
         switch (part.Kind)
         {
@@ -25,16 +27,23 @@
                 var ra = part.RadiusMm;
                 var angle = part.AngleDeg;
                 // Arc length is radius times the angle in radians, so 100 mm at 90° gives about
-                // 157 mm. Otherwise the straight distance between ports is used.
-                var arc = ra > 0 && angle > 0 ? ra.Value * angle.Value * Math.PI / 180.0 : (part.Ports.Count >= 2 ? part.Ports[0].Point.DistanceTo(part.Ports[1].Point) : 0);
+                // 157 mm. Otherwise the straight distance between ports is used, or the stated
+                // length when there is only one port.
+                var arc = ra > 0 && angle > 0
+                    ? ra.Value * angle.Value * Math.PI / 180.0
+                    : Distance(part);
                 return Math.PI * od * arc;
             }
             case PipeKind.Reducer:
             {
-                if (part.Ports.Count < 2) return 0;
+                var dist = Distance(part);
+                // One port and no usable length: the slant formula would still report a ring.
+                if (part.Ports.Count < 2 && dist <= 0) return 0;
                 var d1 = od;
-                var d2 = part.OuterDiameter2Mm ?? (part.Ports[1].NominalMm ?? od);
-                var dist = part.Ports[0].Point.DistanceTo(part.Ports[1].Point);
+                // With no usable second diameter at all, the reducer is treated as a cylinder.
+                var d2 = Positive(part.OuterDiameter2Mm)
+                    ?? (part.Ports.Count >= 2 ? Positive(part.Ports[1].NominalMm) : null)
+                    ?? od;
                 // Lateral area of a cone frustum is π times the mean diameter times the slant
                 // height.
                 var slant = Math.Sqrt(dist * dist + Math.Pow((d1 - d2) / 2.0, 2));
@@ -48,12 +57,11 @@
                 var mid = (part.Ports[0].Point + part.Ports[1].Point) * 0.5;
                 // Branch length is measured from the midpoint of the run to the third port.
                 var branchLen = mid.DistanceTo(part.Ports[2].Point);
-                var branchOd = part.Ports[2].NominalMm ?? od;
+                var branchOd = Positive(part.Ports[2].NominalMm) ?? od;
                 return Math.PI * od * runLen + Math.PI * branchOd * branchLen;
             }
             default:
-                var len = part.LengthMm is { } L && L > 0 && part.Ports.Count < 2 ? L : Distance(part);
-                return Math.PI * od * len;
+                return Math.PI * od * Distance(part);
         }
     }
 
@@ -62,6 +70,17 @@
     /// </summary>
     public static double OfPartsM2(IEnumerable<PipeComponent> parts) => parts.Sum(OfPartMm2) / 1_000_000.0;
 
+    /// <summary>
+    /// Distance between the first two ports. With fewer ports it is the stated length, or zero if
+    /// that is missing or not positive.
+    /// </summary>
     private static double Distance(PipeComponent part) =>
-        part.Ports.Count >= 2 ? part.Ports[0].Point.DistanceTo(part.Ports[1].Point) : part.LengthMm ?? 0;
+        part.Ports.Count >= 2
+            ? part.Ports[0].Point.DistanceTo(part.Ports[1].Point)
+            : Positive(part.LengthMm) ?? 0;
+
+    /// <summary>
+    /// Turns a zero or negative dimension into null, so that the next fallback applies.
+    /// </summary>
+    private static double? Positive(double? value) => value > 0 ? value : null;
 }
